The five points of a PointCurve5int16 can only be reached through five separate fields. Code that wants to walk the curve has to spell out every field by name, and the class itself repeats that list when it copies, decodes, encodes and compares. One slip in any of those lists mixes up points silently. Callers should be able to read and set a point by its number, 1 to 5, and to learn how many points there are. A number outside that range must be rejected with an exception. Existing fields, the 10-byte layout and comparison results must stay as they are.

The class holds a curve, but nothing in it treats the points as a sequence. There are five public int fields, point1 to point5, and every operation that concerns the whole curve writes them out by hand. The copy constructor has five assignments, fromBuffer has five reads, getBuffer has five AddRange calls, and Equals chains five comparisons in one condition. That makes four copies of the same knowledge: which fields exist and in what order they come.

The cost shows up in two ways. Inside the class, a swapped or repeated field in one of those lists compiles without complaint, because all five fields have the same type. Outside it, anything that wants to plot, scale or edit the curve point by point needs its own fifth copy of the list, since there is no way to ask for the point with a given number or for the number of points. The comment on SIZE already admits a related weakness: the literal 10 has to be kept in step with the field list by hand.

I want numbered access with one read mapping and one write mapping, and then to let the rest of the class use them. getPoint takes a number and returns the matching field; setPoint takes a number and a value and assigns it. Both use a plain switch. After that the copy constructor, decoding, encoding and comparison become loops from 1 to the point count, and the order of the points is stated in two adjacent methods instead of four scattered ones.

The obvious alternative is to store the points in an int array and turn point1 to point5 into properties over it. I decide against that. The fields are public, and other code may pass one by ref or look it up as a field; a property breaks both. An array would also give the object a second thing to allocate and copy. A switch over the existing fields keeps their kind, type and names, and a value written through a field is immediately what the numbered read returns, because there is only one storage location.

Numbering could start at 0 as in an array, but I prefer 1. The fields are called point1 to point5, and the comment in fromBuffer already speaks of point n at an offset with n-1 in it. With 1-based numbers, getPoint(3) is point3, which is hard to misread. The price is a loop that runs with <= and an n-1 in the offset calculation, and both stay inside the class apart from the loops that callers write themselves.

For the size, I introduce a public POINT_COUNT of 5, which callers need as a loop bound, and a private two-byte width per point. SIZE becomes their product. It remains a public constant int, and 5 times 2 is still 10, so getSize keeps returning 10. The warning about keeping things in step moves to the count, where it now also has to mention the two switches. It does not vanish entirely: adding a sixth point would still mean a field, a case in each method and a new count.

Decoding deserves a concrete check because the offset arithmetic changes form. Take a 12-byte buffer and a start position of 2. Today the first read happens at 2, position grows by 2 after each read, and the fifth read happens at 10. With the loop, the offset is position plus 2 times (number - 1), which gives 2, 4, 6, 8 and 10, so point5 again comes from bytes 10 and 11. The parameter is no longer modified at all, so the remark about it being a local copy loses its purpose and can go.

Encoding keeps its order too. With points 10, 20, 30, 40 and 50, the present code passes those five values to NumberConvert.toBufferInt16 in that order and appends each result. The loop passes getPoint(1) to getPoint(5), which are the same values in the same order. The conversion helper is the same one with the same argument type, so the bytes cannot differ.

Numbers outside 1 to 5 are new input, so I have to choose what they do. Ignoring them or returning 0 would hide an off-by-one in a caller, and 0 is a perfectly valid point value. Both methods therefore throw. I use the plain Exception with a message that includes the offending value, as the class already does for wrong buffer sizes. getPoint(0) gives "pointnumber(0) not between 1 and 5", and setPoint(6, 100) fails the same way with 6 in the text, leaving all five points untouched.

I leave the value passed to setPoint unchecked. The fields accept any int today, and the header comment promises a faithful round trip only for values within the signed 16-bit range. If setPoint refused 40000 while point1 = 40000 remained legal, the two routes to the same storage would have different rules. A range check may be worth having, but it would be a separate decision affecting the fields and getBuffer as well.

Comparison turns around: rather than one long condition that leads to true, the loop returns false at the first difference and true once all five match. For two curves that differ only in point5, say 50 against 51, the present condition fails on its last term, and the loop returns false at number 5. A null argument still ends in a NullReferenceException, now at the first obj.getPoint call, so the comment saying that obj must not be null stays correct. The copy constructor behaves likewise for null.

A test should give the five points distinct values, since equal values would hide a swapped case. It should set each through its number and read it from the field, then do the reverse. It should also decode from position 2 of a 12-byte buffer, confirm that getBuffer returns the corresponding ten bytes, check that changing any single point makes Equals return false, and check that 0 and 6 throw in both methods. SIZE being 10 is worth one assertion, because it is now computed.

@@ -3,7 +3,9 @@
  * decodes the points in order at two-byte steps from a start offset, and getBuffer encodes them in
  * the same order. The byte-array constructor is fromBuffer at offset 0 after an exact-length
  * check, so bytes from getBuffer rebuild the same five values when each lies within the signed
- * 16-bit range.
+ * 16-bit range. Each point can be reached through its field or by its number, 1 to POINT_COUNT.
+ * getPoint and setPoint hold the mapping from number to field, and all other methods go through
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
     public class PointCurve5int16
     {
         /// <summary>
-        /// SIZE is five points times two bytes. It must change with the field list, or the length
-        /// checks and the reads disagree.
+        /// Number of curve points. It must change with the field list and with the cases in
+        /// getPoint and setPoint.
         /// </summary>
-        public const int SIZE = 10;
+        public const int POINT_COUNT = 5;
+        // Bytes per point in the buffer
+        private const int POINT_SIZE = 2;
+        /// <summary>
+        /// SIZE is the number of points times the bytes per point, 10 bytes in total.
+        /// </summary>
+        public const int SIZE = POINT_COUNT * POINT_SIZE;
         public int point1;
         public int point2;
         public int point3;
@@ -41,17 +49,44 @@
         }
         public PointCurve5int16(PointCurve5int16 obj)
         {
-            this.point1 = obj.point1;
-            this.point2 = obj.point2;
-            this.point3 = obj.point3;
-            this.point4 = obj.point4;
-            this.point5 = obj.point5;
+            for (int number = 1; number <= POINT_COUNT; number++)
+            {
+                setPoint(number, obj.getPoint(number));
+            }
         }
 
         // Grˆﬂe auslesen
         public int getSize()
         {
             return SIZE;
+        }
+
+        // Punkt auslesen, number von 1 bis POINT_COUNT
+        public int getPoint(int number)
+        {
+            switch (number)
+            {
+                case 1: return point1;
+                case 2: return point2;
+                case 3: return point3;
+                case 4: return point4;
+                case 5: return point5;
+                default: throw new Exception("pointnumber(" + number + ") not between 1 and " + POINT_COUNT);
+            }
+        }
+
+        // Punkt setzen, number von 1 bis POINT_COUNT
+        public void setPoint(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: point1 = value; break;
+                case 2: point2 = value; break;
+                case 3: point3 = value; break;
+                case 4: point4 = value; break;
+                case 5: point5 = value; break;
+                default: throw new Exception("pointnumber(" + number + ") not between 1 and " + POINT_COUNT);
+            }
         }
 
         // Namen auslesen
@@ -70,13 +105,11 @@
                 throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
             }
 
-            // Point n sits at offset position + 2*(n-1), so point5 starts 8 bytes in. position is
-            // a local copy, so the caller's offset is not advanced.
-            point1 = NumberConvert.getInt16(buffer, position); position += 2;
-            point2 = NumberConvert.getInt16(buffer, position); position += 2;
-            point3 = NumberConvert.getInt16(buffer, position); position += 2;
-            point4 = NumberConvert.getInt16(buffer, position); position += 2;
-            point5 = NumberConvert.getInt16(buffer, position); position += 2;
+            // Point n sits at offset position + POINT_SIZE*(n-1), so point5 starts 8 bytes in.
+            for (int number = 1; number <= POINT_COUNT; number++)
+            {
+                setPoint(number, NumberConvert.getInt16(buffer, position + POINT_SIZE * (number - 1)));
+            }
 
         }
 
@@ -85,11 +118,10 @@
         {
             List<byte> buffer = new List<byte>();
 
-            buffer.AddRange(NumberConvert.toBufferInt16(point1));
-            buffer.AddRange(NumberConvert.toBufferInt16(point2));
-            buffer.AddRange(NumberConvert.toBufferInt16(point3));
-            buffer.AddRange(NumberConvert.toBufferInt16(point4));
-            buffer.AddRange(NumberConvert.toBufferInt16(point5));
+            for (int number = 1; number <= POINT_COUNT; number++)
+            {
+                buffer.AddRange(NumberConvert.toBufferInt16(getPoint(number)));
+            }
 
 
             return buffer.ToArray();
@@ -99,12 +131,15 @@
         public bool Equals(PointCurve5int16 obj)
         {
             // All five points must match, and obj must not be null.
-            if (point1.Equals(obj.point1) && point2.Equals(obj.point2) && point3.Equals(obj.point3) && point4.Equals(obj.point4) && point5.Equals(obj.point5))
+            for (int number = 1; number <= POINT_COUNT; number++)
             {
-                return true;
+                if (getPoint(number) != obj.getPoint(number))
+                {
+                    return false;
+                }
             }
 
-            return false;
+            return true;
         }
 
         // Default-Werte
